A recipe draft records how many servings it makes, but not what a serving is. A draft with 12 servings could serve twelve people or make twelve muffins, and nothing in the draft tells those apart. Nutrition figures given per serving then have no unit behind them.

A draft should be able to carry an optional serving unit, such as "slice" or "muffin". It should be settable at construction or through an initializer, and it should take part in equality, hashing, the text form and deconstruction. Blank units should count as no unit. Drafts built the existing way must behave exactly as before.

Today RecipeDraft is an immutable value holding four things: the title, a decimal servings count defaulting to 1m, an optional list of IngredientEntry lines and an optional RecipeOverrideState. The only sizing information is the bare number in `servings`. I know the analyzer passes `request.Servings` into the derivation of a Recipe, so that number decides how totals are split per serving. Nothing in the draft says what one of those servings is. A caller who wants "per muffin" rather than "per person" has nowhere to record it, and has to keep that fact alongside the draft by hand.

I want one more optional member, `ServingUnit`, holding a short label. It has to fit the way the class already works. The class is hand-shaped like a positional record: a private readonly field behind each property, `init` accessors, a constructor whose parameters mirror the members, a private copy constructor behind `Clone`, member-by-member `Equals` and `GetHashCode`, `PrintMembers` for `ToString`, and a `Deconstruct` in constructor order. A new member that skips any of these breaks that pattern. A clone would lose the unit, or two drafts differing only by unit would compare equal. So I touch each of those places, and the header comment too, because it says equality covers "those four fields".

Compatibility decides the shape of the constructor. I know of a caller that builds drafts with four positional arguments: title, servings, a null lines list and overrides. I add `servingUnit` as a fifth optional parameter defaulting to `default`. That call still compiles and gets a draft with no unit. The existing parameter names, including the capitalised `Servings`, stay as they are because named-argument callers may rely on them.

Deconstruct needs the same care. Someone writing `var (t, s, l, o) = draft;` binds to the four-out-parameter method. If I widened that method, the call would stop compiling. So the existing method stays, and I add a five-parameter overload that calls it and then fills `servingUnit`. The compiler picks the overload by tuple arity, so both forms work. Deconstruction still follows constructor order, so that sentence in the header stays true.

Normalisation is the one real design choice. A unit of "   " carries no meaning. A unit of " muffin " differs from "muffin" only by stray whitespace, and leaving that in would make otherwise identical drafts unequal and hash differently. I add a small private static `NormalizeServingUnit` that returns null for null or whitespace and the trimmed string otherwise. The constructor uses it, and so does the `init` accessor. Without the accessor, `new RecipeDraft("x") { ServingUnit = " " }` would bypass it. The copy constructor copies the field directly, since the original is already normalised. I keep comparison ordinal and case-sensitive through `EqualityComparer<string?>.Default`, the same comparer used for `title`. Folding case would make this member behave differently from its neighbour for no reason I can point to.

Hashing extends the existing chain by one more `* -1521134295 +` step, using `EqualityComparer<string?>.Default.GetHashCode(servingUnit)`. That returns 0 for null, so a draft without a unit hashes deterministically. Hash values of existing drafts do change, because every hash gains one more multiply-and-add step. These are in-process values that I have no reason to think are persisted, so that is acceptable. The comment about the lines hash depending on the list instance stays accurate. So does the comment in `Equals` about list and record equality; I only append one more `&&` clause there.

For the text form, `PrintMembers` appends a label and then the member after `Overrides`. The other labels come from `ResourceStrings.Lookup` with numeric ids, and I have no id for a new label. I use a plain ", ServingUnit = " literal rather than guessing an id. Appending a null string appends nothing, so a draft without a unit ends its text with an empty value after that label. That follows how a null `Overrides` already prints. The `EnsureSufficientExecutionStack` guard at the top still covers the whole method.

I considered simpler alternatives and rejected them. Putting the unit inside `Title` would tangle it with the instructions text. The analyzer requires `Title` to be non-blank and probably splits it into lines, so extra text there would be parsed as recipe content. Putting it in `RecipeOverrideState` would tie a descriptive label to an override mechanism whose meaning lies outside this class. A separate wrapper type would leave `Clone`, equality and deconstruction of the draft blind to it. A first-class member is the smallest change that keeps the value semantics whole.

Here are two examples. First, `new RecipeDraft("Muffins", 12m)` and `new RecipeDraft("Muffins", 12m, null, null, "muffin")`. Today the second cannot be written at all. Afterwards they compare unequal: one has a null unit and the other has "muffin". The second prints its text ending in ", ServingUnit = muffin }". Second, `new RecipeDraft("Soup", 4m, null, null, "  bowl ")` and `new RecipeDraft("Soup", 4m) { ServingUnit = "bowl" }`. Both store "bowl", so they compare equal and hash alike. A unit of "   " stores null and equals a draft with no unit.

Tests should pin down several things. The four-argument constructor call still yields a null `ServingUnit`. Whitespace-only units become null and padded units are trimmed, both through the constructor and through `init`. `Clone` keeps the unit. Drafts differing only by unit are unequal, and equal drafts with units share a hash code. Four- and five-element deconstruction both work and agree on the first four values. The text ends with the unit label and value.

@@ -1,8 +1,9 @@
 /*
  * Holds a recipe draft as an immutable value: a title, a servings count defaulting to 1, an
- * optional list of IngredientEntry lines and an optional RecipeOverrideState. Equality covers
- * those four fields and the runtime type; Clone is shallow and Deconstruct follows constructor
- * order.
+ * optional list of IngredientEntry lines, an optional RecipeOverrideState and an optional
+ * serving unit naming what one serving is. Equality covers those five fields and the runtime
+ * type; Clone is shallow and Deconstruct follows constructor order. A blank serving unit is
+ * stored as null and a padded one is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,19 @@
     private readonly decimal servings;
     private readonly IReadOnlyList<IngredientEntry>?lines;
     private readonly RecipeOverrideState?overrides;
+    private readonly string?servingUnit;
     private Type EqualityContract=>GetType();
     public string Title{get=>title;init=>title=value;}
     public decimal Servings{get=>servings;init=>servings=value;}
     public IReadOnlyList<IngredientEntry>?Lines{get=>lines;init=>lines=value;}
     public RecipeOverrideState?Overrides{get=>overrides;init=>overrides=value;}
+    /// <summary>What one serving is, such as a slice or a cup; null when the draft only counts servings.</summary>
+    public string?ServingUnit{get=>servingUnit;init=>servingUnit=NormalizeServingUnit(value);}
 #endregion Properties
 #region Constructors
     /// <summary>Initializes a new instance of the <see cref="RecipeDraft"></see> class.</summary>
-    public RecipeDraft(string title,decimal Servings=1m,IReadOnlyList<IngredientEntry>?lines=default,RecipeOverrideState?overrides=default)
+    /// <param name="servingUnit">Optional label for one serving; blank values are stored as null.</param>
+    public RecipeDraft(string title,decimal Servings=1m,IReadOnlyList<IngredientEntry>?lines=default,RecipeOverrideState?overrides=default,string?servingUnit=default)
     {
         this.title=title;
         // The constructor's Servings parameter fills this field; nothing checks that it is
@@ -32,6 +37,7 @@
         this.servings=Servings;
         this.lines=lines;
         this.overrides=overrides;
+        this.servingUnit=NormalizeServingUnit(servingUnit);
     }
 #endregion Constructors
 #region Methods
@@ -62,6 +68,8 @@
         str.Append(Lines);
         str.Append(ResourceStrings.Lookup(51591));
         str.Append(Overrides);
+        str.Append(", ServingUnit = ");
+        str.Append(ServingUnit);
         return true;
     }
     public static bool operator !=(RecipeDraft left,RecipeDraft right)
@@ -76,7 +84,7 @@
     {
         // The lines hash comes from the list object itself, so for a List<T> it depends on the
         // instance, not the entries.
-        return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)* -1521134295+EqualityComparer<string>.Default.GetHashCode(title))* -1521134295+EqualityComparer<decimal>.Default.GetHashCode(servings))* -1521134295+EqualityComparer<IReadOnlyList<IngredientEntry>?>.Default.GetHashCode(lines))* -1521134295+EqualityComparer<RecipeOverrideState?>.Default.GetHashCode(overrides);
+        return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract)* -1521134295+EqualityComparer<string>.Default.GetHashCode(title))* -1521134295+EqualityComparer<decimal>.Default.GetHashCode(servings))* -1521134295+EqualityComparer<IReadOnlyList<IngredientEntry>?>.Default.GetHashCode(lines))* -1521134295+EqualityComparer<RecipeOverrideState?>.Default.GetHashCode(overrides))* -1521134295+EqualityComparer<string?>.Default.GetHashCode(servingUnit);
     }
     public override bool Equals(object obj)
     {
@@ -86,7 +94,7 @@
     {
         // Lines use the list's own Equals, so two List<T> instances holding equal entries make the
         // drafts unequal, while Overrides compares through record equality.
-        return object.ReferenceEquals(this,other)||other is not null&&EqualityContract==other.EqualityContract&&EqualityComparer<string>.Default.Equals(title,other.title)&&EqualityComparer<decimal>.Default.Equals(servings,other.servings)&&EqualityComparer<IReadOnlyList<IngredientEntry>?>.Default.Equals(lines,other.lines)&&EqualityComparer<RecipeOverrideState?>.Default.Equals(overrides,other.overrides);
+        return object.ReferenceEquals(this,other)||other is not null&&EqualityContract==other.EqualityContract&&EqualityComparer<string>.Default.Equals(title,other.title)&&EqualityComparer<decimal>.Default.Equals(servings,other.servings)&&EqualityComparer<IReadOnlyList<IngredientEntry>?>.Default.Equals(lines,other.lines)&&EqualityComparer<RecipeOverrideState?>.Default.Equals(overrides,other.overrides)&&EqualityComparer<string?>.Default.Equals(servingUnit,other.servingUnit);
     }
     public RecipeDraft Clone()
     {
@@ -99,6 +107,7 @@
         // The clone shares the same Lines list and Overrides instance with the original.
         lines=original.lines;
         overrides=original.overrides;
+        servingUnit=original.servingUnit;
     }
     public void Deconstruct(out string title,out decimal Servings,out IReadOnlyList<IngredientEntry>?lines,out RecipeOverrideState?overrides)
     {
@@ -108,5 +117,17 @@
         lines=Lines;
         overrides=Overrides;
     }
+    /// <summary>Deconstructs all five members in constructor order, including the serving unit.</summary>
+    public void Deconstruct(out string title,out decimal Servings,out IReadOnlyList<IngredientEntry>?lines,out RecipeOverrideState?overrides,out string?servingUnit)
+    {
+        Deconstruct(out title,out Servings,out lines,out overrides);
+        servingUnit=ServingUnit;
+    }
+    private static string? NormalizeServingUnit(string? unit)
+    {
+        // Blank units carry no meaning, so they collapse to null and compare equal to an absent
+        // unit; surrounding whitespace is dropped so padded labels compare equal to plain ones.
+        return string.IsNullOrWhiteSpace(unit)?null:unit.Trim();
+    }
 #endregion Methods
 }
